The coupon storage test only feeds in a coupon whose amount and delivery date are empty, so code that always stored 0 and no date would still pass. Also check that a coupon carrying both values keeps them when it arrives in the same download as an empty one.

The test builds a download with one coupon header and one coupon line, where `cash_amount`, `bl_date` and `vc_amount` are all `DBNull.Value`. It then expects a `CouponHd` row with `Amount=0` and `DeliveryDate is null`. That pins the fallback but not the ordinary path: an `UpdateCoupon` that ignored both columns and wrote 0 and null every time would satisfy the header check just as well. The fallback only means something next to a coupon whose values are present.

I put a filled coupon into the same download instead of writing a separate test, because mixing the two also covers a value leaking from one row into the next. For that the order matters. With the filled coupon first, a leftover 50 or a leftover date would land on the empty coupon, and the existing header check would fail. With the empty one first, such a leak would go unnoticed. The empty rows can then be appended with the tables' own `Rows.Add`, which takes the values in column order.

With the present data, the id in `id` gives an amount of 0 and no date, and nothing else is asked of the header. With the new data that expectation stands unchanged, and the coupon under `filledId`, with 50 and 2026-01-15, must give exactly one header with `Amount=50` and `DeliveryDate='20260115'`. Code that always wrote 0 and null would find no such row, so the count would be 0 instead of 1. I write the date in the SQL without dashes so that the comparison does not hang on the server's language setting.

The filled coupon gets fresh Guids and its own card, pin and barcode texts, so the two coupons cannot be confused. Its line is looked up by `vcd_id` like the other one, which shows that both lines are stored. That `bl_date` feeds `DeliveryDate` and `cash_amount` feeds `Amount` is my inference from the existing null expectations, so it still has to be checked against `UpdateCoupon`. I leave the stored line amount unchecked, since nothing here tells me which column holds it.

@@ -194,13 +194,18 @@
         public void CouponsWithAnEmptyAmountOrDateAreStoredWithoutThem()
         {
             string id = Guid.NewGuid().ToString(), line = Guid.NewGuid().ToString();
+            string filledId = Guid.NewGuid().ToString(), filledLine = Guid.NewGuid().ToString();
             DataSet coupons = new DataSet();
+            // The coupon with an amount and a date comes first, so that a value carried over from
+            // one row to the next would show up in the empty one.
+            coupons.Tables.Add(DataLayerTests.Table("vc_id,vip_cardno,pin_no,cash_amount,bl_date,deadline,Memo",
+                new object[] { filledId, "HO-VIP2", "HO-PIN2", 50m, "2026-01-15", "2026-12-31", "" }));
+            coupons.Tables.Add(DataLayerTests.Table("vcd_id,vc_id,vip_cardno,barcode,vc_amount,status",
+                new object[] { filledLine, filledId, "HO-VIP2", "HO-CP2", 50m, "已激活" }));
             // The empty amounts and the empty date are DBNull.Value, so UpdateCoupon meets them as
             // nulls rather than empty strings.
-            coupons.Tables.Add(DataLayerTests.Table("vc_id,vip_cardno,pin_no,cash_amount,bl_date,deadline,Memo",
-                new object[] { id, "HO-VIP1", "HO-PIN1", DBNull.Value, DBNull.Value, "2026-12-31", "" }));
-            coupons.Tables.Add(DataLayerTests.Table("vcd_id,vc_id,vip_cardno,barcode,vc_amount,status",
-                new object[] { line, id, "HO-VIP1", "HO-CP1", DBNull.Value, "已激活" }));
+            coupons.Tables[0].Rows.Add(id, "HO-VIP1", "HO-PIN1", DBNull.Value, DBNull.Value, "2026-12-31", "");
+            coupons.Tables[1].Rows.Add(line, id, "HO-VIP1", "HO-CP1", DBNull.Value, "已激活");
             using (frmInit form = new frmInit())
             {
                 // UpdateCoupon reads the form's private dsCoupon, so it is set by reflection.
@@ -212,6 +217,9 @@
             // should be found by its vcd_id.
             Assert.Equal(1, Count("select count(*) from CouponHd where CouponID='" + id + "' and Amount=0 and DeliveryDate is null"));
             Assert.True(new CouponDtl().IsExist(new Guid(line)));
+            // The coupon that came with both values keeps them, and its line is stored as well.
+            Assert.Equal(1, Count("select count(*) from CouponHd where CouponID='" + filledId + "' and Amount=50 and DeliveryDate='20260115'"));
+            Assert.True(new CouponDtl().IsExist(new Guid(filledLine)));
         }
     }
 }
